The service VPN profile breaks when the folder holding its key files has a space in its path. This happens, for example, when the temp folder sits under a Windows user profile whose name contains a space. The ca, cert, key, tls-auth and auth-user-pass lines are written with the bare path. OpenVPN splits that path at the space and rejects the option, so the service VPN cannot start. Paths containing whitespace should reach OpenVPN as a single argument. Profiles exported with bare file names must stay exactly as they are today.

The two save routines fill the "conf" template by replacing each path placeholder with Path.Combine(path, file), with every backslash doubled. The doubling is there because OpenVPN's config parser treats a backslash as an escape character. That handling covers only half of the parser's rules. OpenVPN also splits each option line into arguments at whitespace. A path containing a space therefore arrives as two or more arguments unless it is quoted. Nothing in the current code quotes it.

SaveTempConfig passes TempPath() as the folder. That folder is Path.GetTempPath() plus "vpnsvc". On Windows it normally lives under the user's profile folder, so a user folder like "my user" makes the temp path C:\Users\my user\AppData\Local\Temp\vpnsvc. For {PATH_CA} the present code produces C:\\Users\\my user\\AppData\\Local\\Temp\\vpnsvc\\vpnsvc_ca.crt. A template line "ca {PATH_CA}" then gives the ca option two arguments, "C:\Users\my" and "user\AppData\...". OpenVPN refuses that line. The same happens to cert, key, tls-auth and auth-user-pass. AdminServiceVPN starts the service connection from exactly this temp profile, so on such machines the service VPN cannot come up at all.

The fix is to emit a path containing whitespace as a double-quoted argument. Inside double quotes OpenVPN keeps the whole text as one argument and still processes backslash escapes. The doubled backslashes therefore remain correct and must stay. With the change, the same example becomes "C:\\Users\\my user\\AppData\\Local\\Temp\\vpnsvc\\vpnsvc_ca.crt" including the quotes, and OpenVPN reads it back as the single path C:\Users\my user\AppData\Local\Temp\vpnsvc\vpnsvc_ca.crt.

I quote only when the path actually contains whitespace. Quoting always would be simpler, but it would change every profile the program writes today. SaveUserConfig deliberately passes an empty folder so that the exported profile names bare files like vpnsvc_ta.crt. There is a test asserting that the exported profile contains "tls-auth vpnsvc_ta.crt" verbatim, and unconditional quoting would break it. The bare names built from "vpnsvc" never contain whitespace, so conditional quoting leaves exported profiles byte for byte the same. Temp profiles in folders without spaces are also unchanged. Only the case that is broken today gets different output.

The same two-step transformation is written out line by line in both SaveConfigTa and SaveConfig: combine, double the backslashes, and now also quote. Adding the quoting inline would mean nine nearly identical longer expressions that could drift apart. I move the transformation into one private helper, ProfilePath(path, file), and have both routines call it for every placeholder. The helper is private, so no caller or public name changes. SaveUserConfig, SaveTempConfig and CleanOpenVPNConfig keep their signatures and results.

For the whitespace test I use Char.IsWhiteSpace over the combined string rather than looking only for ' '. A tab in a folder name would split the argument just the same. I check after combining, so a space in either the folder or the file name triggers quoting, though the file names here are fixed.

There are edge cases to think through. Windows paths cannot contain a double-quote character, so no escaping of embedded quotes is needed. The tls-auth line typically carries a direction argument after the path. Quoting the path leaves that argument separate, so "tls-auth "<path>" 1" still parses as two arguments. One risk remains unverified: a template that already wraps a placeholder in its own quotes would now receive doubled quotes for paths with spaces. The existing test shows the tls-auth placeholder is unquoted, and the other placeholders are probably written the same way, but the server-side template still has to be checked for that. Paths containing a space were unusable anyway, so no working setup regresses.

Nothing else in the writing changes. The files keep the same names and contents, the auth file keeps its two-line layout, and the port and server replacements are untouched. The folder where files are written and the .ovpn path returned stay the same. CleanOpenVPNConfig works on real file system paths rather than profile text, so it needs no quoting.

Some comments have to be mended. The comment in SaveConfigTa describing only backslash doubling would now be incomplete, so its explanation moves to the helper's summary and covers both rules. The header comment mentions that the template is filled with the key-file paths, and it should say how they are written. The comment on SaveUserConfig should state that the bare names never need quotes, which is why exported profiles look as before.

A test should pin down both sides. Saving with the ta entry into a folder whose name contains a space should produce a profile where the tls-auth, ca, cert, key and auth-user-pass values each appear in double quotes with doubled backslashes. Each value should point at a file that exists. The existing export assertion, "tls-auth vpnsvc_ta.crt" without quotes, must keep passing. A temp save into a folder without spaces should still contain unquoted doubled-backslash paths.

@@ -2,8 +2,9 @@
  * Writes the service VPN profile to disk and deletes it again. It uses the fixed id "vpnsvc" in
  * every file name and svcVpnPort for both port placeholders. The Save methods choose SaveConfigTa
  * when the config holds a "ta" entry and SaveConfig otherwise. Both decode the base64 entries,
- * fill the "conf" template with ConnectionManager.Host and the key-file paths, write the files and
- * return the .ovpn path. AdminServiceVPN writes through SaveTempConfig before each start, and
+ * fill the "conf" template with ConnectionManager.Host and the key-file paths (escaped, and quoted
+ * when they hold whitespace, through ProfilePath), write the files and return the .ovpn path.
+ * AdminServiceVPN writes through SaveTempConfig before each start, and
  * CleanTempConfig deletes that same set.
  */
 using System;
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Path written into the profile for one key file. Backslashes are doubled because OpenVPN
+        /// reads them as escapes, so C:\tmp\vpnsvc\vpnsvc_ta.crt goes in as
+        /// C:\\tmp\\vpnsvc\\vpnsvc_ta.crt. A path holding whitespace is also wrapped in double
+        /// quotes, since OpenVPN would otherwise split it into several arguments.
+        /// </summary>
+        private static String ProfilePath(String path, String file)
+        {
+            String full = Path.Combine(path, file).Replace("\\", "\\\\");
+            foreach (char c in full)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "\"" + full + "\"";
+                }
+            }
+            return full;
+        }
+
+        /// <summary>
         /// OpenVPN configuration
         /// </summary>
         /// <param name="config"></param>
@@ -43,7 +63,8 @@
         public static String SaveUserConfig(Dictionary<String, String> config, String path)
         {
             // The empty first path makes the profile name its key files without a folder, while
-            // the files are written to the folder given as path.
+            // the files are written to the folder given as path. The bare names hold no
+            // whitespace, so they are never quoted.
             if (config.ContainsKey("ta"))
             {
                 return SaveConfigTa(config, "", path);
@@ -88,13 +109,12 @@
             ovpn = ovpn.Replace("{PORT}", svcVpnPort);
             ovpn = ovpn.Replace("{SERVER}", ConnectionManager.Host);
             ovpn = ovpn.Replace("{SERVER_PORT}", svcVpnPort);            
-            // Backslashes are doubled in each path, so C:\tmp\vpnsvc\vpnsvc_ta.crt goes into the
-            // profile as C:\\tmp\\vpnsvc\\vpnsvc_ta.crt.
-            ovpn = ovpn.Replace("{PATH_TA}", Path.Combine(path, filetaname).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_CA}", Path.Combine(path, fileca).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_CERT}", Path.Combine(path, filecrt).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_KEY}", Path.Combine(path, filekey).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_AUTHFILE}", Path.Combine(path, fileauth).Replace("\\", "\\\\"));
+            // Each path goes through ProfilePath: backslashes doubled, quoted if it holds spaces.
+            ovpn = ovpn.Replace("{PATH_TA}", ProfilePath(path, filetaname));
+            ovpn = ovpn.Replace("{PATH_CA}", ProfilePath(path, fileca));
+            ovpn = ovpn.Replace("{PATH_CERT}", ProfilePath(path, filecrt));
+            ovpn = ovpn.Replace("{PATH_KEY}", ProfilePath(path, filekey));
+            ovpn = ovpn.Replace("{PATH_AUTHFILE}", ProfilePath(path, fileauth));
                         
             File.WriteAllText(Path.Combine(filepath, filetaname), ta);
             File.WriteAllText(Path.Combine(filepath, fileca), ca);
@@ -129,10 +149,10 @@
             ovpn = ovpn.Replace("{PORT}", svcVpnPort);
             ovpn = ovpn.Replace("{SERVER}", ConnectionManager.Host);
             ovpn = ovpn.Replace("{SERVER_PORT}", svcVpnPort);
-            ovpn = ovpn.Replace("{PATH_CA}", Path.Combine(path, fileca).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_CERT}", Path.Combine(path, filecrt).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_KEY}", Path.Combine(path, filekey).Replace("\\", "\\\\"));
-            ovpn = ovpn.Replace("{PATH_AUTHFILE}", Path.Combine(path, fileauth).Replace("\\", "\\\\"));
+            ovpn = ovpn.Replace("{PATH_CA}", ProfilePath(path, fileca));
+            ovpn = ovpn.Replace("{PATH_CERT}", ProfilePath(path, filecrt));
+            ovpn = ovpn.Replace("{PATH_KEY}", ProfilePath(path, filekey));
+            ovpn = ovpn.Replace("{PATH_AUTHFILE}", ProfilePath(path, fileauth));
 
             File.WriteAllText(Path.Combine(filepath, fileca), ca);
             File.WriteAllText(Path.Combine(filepath, filecrt), crt);
